In practice mode the camera view does not survive a reload. A player who switches from the default chase view to another camera loses that choice on every restart, and again when moving on to the next practice level, because each load starts over from the first camera. Practice mode should remember the last camera the player picked and open the next load of the scene with it. It should also stay possible to switch this off per scene and get today's behaviour, so a level can always open on its default view.

Camera switching today is purely in memory. The counter `checkCam` is a plain field initialised to 0 and reset to 0 in `Start`. The `cameras()` handler walks a four-branch if/else chain on that counter. Each branch activates one of `rccCam1`, `rccCam2`, `rccCam3` or `rccCam`, deactivates the other three and sets the next counter value. The summary on `cameras()` already says the order is rccCam1, rccCam2, rccCam3, rccCam and that rccCam must be the one active at scene start. So after any scene load the player is back on rccCam, whatever view they had picked.

That matters most through `restart()`. It reloads the current scene by build index, and a practice session is mostly a loop of restarts. `next()` goes back to level selection, and the next level then opens on the default camera again. The player has to tap the camera button one to three times after every attempt. Nothing in the scene carries the choice over. The counter is an instance field on a MonoBehaviour, so it dies with the scene.

The store to use is PlayerPrefs. This class already uses it for everything that outlives a scene: `TotalScore`, the `carN` unlock keys and the `lvN` completion keys. I add one new integer key holding the camera index, kept in a constant so the read and the write cannot drift apart. It is a new key. No existing key changes meaning, so saved progress and scores are untouched. I use a single key for all practice levels rather than one per level, because the camera is a player preference, not a property of a level.

I also want this to be an option and not a hard change. I add a public bool `rememberCamera` that defaults to true. When it is false, `Start` leaves `checkCam` at 0 and touches no camera object, and `cameras()` does not write the key, so the scene behaves exactly as now. Unity probably keeps the field initialiser's value for components already saved in the scene that have no serialized data for the new field, so existing scenes should get the feature switched on without re-saving. That still has to be checked in the editor.

The index mapping has to be stated once. I take 0 as rccCam, 1 as rccCam1, 2 as rccCam2 and 3 as rccCam3. That is what the current branches imply: counter 0 is the state in which rccCam is active, and pressing the button from 0 shows rccCam1 and stores 1. With that mapping the cycle is simply the next index modulo four. So I replace the branch chain with `checkCam = ( checkCam + 1 ) % 4` and a small helper, `ApplyCamera`, that takes an index and enables that camera. It keeps the old order inside each step: the chosen camera is activated first, then the other three are deactivated. I want a helper rather than a fifth copy of the four SetActive calls, because `Start` now needs the same "show exactly this camera" operation.

`Start` reads the stored index only when `rememberCamera` is set. A value outside 0..3 could come from hand-edited prefs or a later build with more cameras, and it would index past the helper's array. Such a value falls back to 0. I also call `ApplyCamera` only when the restored index is not 0. For 0 the scene's own default of rccCam active is already the wanted state, so a first-time player, or one who cycled back to rccCam, gets the scene exactly as it is authored today.

I considered restoring the camera by replaying `cameras()` the right number of times. It would avoid a helper, but it would play the click sound on load and write the key again for no reason. I also considered leaving the branch chain and adding a second chain in `Start` keyed on the stored value. That doubles the duplicated SetActive blocks and makes it easy for the cycle order and the restore order to disagree. The modulo step plus one helper keeps a single definition of which object an index means.

Timing in `Start` is fine. The camera restore sits next to the existing `checkCam = 0;` reset, before the player is placed for the current level. Camera objects are scene references assigned in the inspector, so activating one there needs no lookup. Whether an RCC camera needs the player to be in place before it is enabled is probably not an issue, since `cameras()` already toggles them at any moment during play. It is still worth a look on a level that starts far from the origin.

Two examples make the behaviour concrete. First, under the current lines: the player presses the camera button twice, so rccCam2 is active and `checkCam` is 2, and then taps restart. After the reload `Start` sets `checkCam` to 0 and rccCam is showing. The next press goes to rccCam1, so reaching rccCam2 again takes two more presses. Under the new lines the second press stored 2. After the reload `Start` reads 2, sees it is in range and non-zero, sets `checkCam` to 2 and activates rccCam2 while deactivating the rest. The next press moves to 3, shows rccCam3 and stores 3.

Second, a wrap-around: with `checkCam` at 3 a press gives `( 3 + 1 ) % 4`, which is 0. That activates rccCam and stores 0, matching the old last branch. On the following load nothing is applied because the index is 0, and the scene opens on rccCam as it always did. With a stored value of, say, 7 the range check turns it into 0 and the same thing happens.

Some comments become false and must change. The `cameras()` summary says checkCam starts at 0 and rccCam must be active at scene start. That is now true only for the default or when the option is off, so I reword it to describe the index mapping and the fact that the choice is stored. The `Start` summary lists what it resets and places, so it gains a sentence about restoring the camera. The `restart()` summary mentions only timeScale being restored by `Start`, and I extend it to say the stored camera is reapplied too.

Nothing else moves. The button handler names `pause`, `resume`, `restart`, `next`, `home`, `more` and `cameras` stay as they are, because they are probably wired to UI buttons by name in the scene. The practice scene is registered elsewhere in the program through `Level<PracticeModeController>`, and that registration only needs the type, which is unchanged. The click sound in `cameras()` still plays first on every press. The completion, failure, parking-progress and timeScale logic are not touched.

A test should cover the following. A fresh install, with no key, opens on rccCam and the first press shows rccCam1. After pressing to rccCam2 and reloading, rccCam2 is the only active camera and one press shows rccCam3. Four presses from any state return to the same camera. A stored out-of-range value behaves like 0. With `rememberCamera` off, a reload always opens on the scene default and the key is never written.

@@ -12,6 +12,11 @@
     public GameObject completepanel, pasuePanel, failPanel, rccButtons, myButtons, rccCam, rccCam1, rccCam2, rccCam3, lv1, lv2, lv3, lv4, lv5, lv6, lv7, lv8, lv9, lv10, lv11, lv12, lv13, lv14, lv15, lv16, lv17, lv18, lv19, lv20, lv21, playerTag, car1, car2, car3, car4, car5, car6, car7;
     public Image steeringImg, parkImg;
     int checkCam = 0;
+    // PlayerPrefs key holding the last camera index picked with cameras() in practice mode.
+    const string cameraKey = "PracticeCamera";
+    // When set, the camera picked with cameras() is stored and reapplied on the next load of this
+    // scene, so restart() and later practice levels open with the same view.
+    public bool rememberCamera = true;
     Rigidbody playerRigid;
     bool check = false, adBool = true;
     public AudioClip click;
@@ -106,7 +111,7 @@
     /// <summary>
     /// Hides all four banners, resets run state, then places the player and enables the level
     /// object for levelNo. A levelNo outside 1..21 enables no level, moves nothing and keeps the
-    /// current skybox.
+    /// current skybox. With rememberCamera set, the stored camera index is reapplied.
     /// </summary>
     void Start()
     {
@@ -118,6 +123,21 @@
         // pause, fail or completion when restart(), next() or home() reload a scene.
         Time.timeScale = 1;
         checkCam = 0;
+        if ( rememberCamera )
+        {
+            // A stored index outside 0..3 falls back to rccCam.
+            int savedCam = PlayerPrefs.GetInt( cameraKey, 0 );
+            if ( savedCam < 0 || savedCam > 3 )
+            {
+                savedCam = 0;
+            }
+            checkCam = savedCam;
+            // Index 0 is the scene's own default, so the cameras are left as authored.
+            if ( checkCam != 0 )
+            {
+                ApplyCamera( checkCam );
+            }
+        }
         check = false;
         adBool = true;
         // Looked up again by tag, so the Rigidbody must sit on the same tagged object found in
@@ -485,7 +505,8 @@
         AdsManager.Instance.ShowAdmobBannerAtTopLeft();
     }
     /// <summary>
-    /// Reloads the current scene by build index. Start then restores timeScale to 1.
+    /// Reloads the current scene by build index. Start then restores timeScale to 1 and, with
+    /// rememberCamera set, the stored camera.
     /// </summary>
     public void restart()
     {
@@ -526,45 +547,34 @@
     }
     /// <summary>
     /// Cycles the four camera objects in the order rccCam1, rccCam2, rccCam3, rccCam, then repeats.
-    /// checkCam starts at 0, so rccCam must be the one active at scene start.
+    /// checkCam 0..3 stands for rccCam, rccCam1, rccCam2, rccCam3. Index 0 means rccCam must be the
+    /// one active at scene start; with rememberCamera set the new index is stored for later loads.
     /// </summary>
     public void cameras()
     {
         ausioSource.GetComponent<AudioSource>().PlayOneShot( click );
 
-        if ( checkCam == 0 )
-        {
-            rccCam1.SetActive( true );
-            rccCam.SetActive( false );
-            rccCam2.SetActive( false );
-            rccCam3.SetActive( false );
-            checkCam = 1;
-        }
-        else if ( checkCam == 1 )
-        {
-            rccCam2.SetActive( true );
-            rccCam.SetActive( false );
-            rccCam1.SetActive( false );
-            rccCam3.SetActive( false );
-            checkCam = 2;
-        }
-        else if ( checkCam == 2 )
-        {
-            rccCam3.SetActive( true );
-            rccCam.SetActive( false );
-            rccCam1.SetActive( false );
-            rccCam2.SetActive( false );
-            checkCam = 3;
-        }
-        else if ( checkCam == 3 )
-        {
-            rccCam.SetActive( true );
-            rccCam3.SetActive( false );
-            rccCam1.SetActive( false );
-            rccCam2.SetActive( false );
-            checkCam = 0;
-
-
+        checkCam = ( checkCam + 1 ) % 4;
+        ApplyCamera( checkCam );
+        if ( rememberCamera )
+        {
+            PlayerPrefs.SetInt( cameraKey, checkCam );
+        }
+    }
+    /// <summary>
+    /// Activates the camera for index 0..3 (rccCam, rccCam1, rccCam2, rccCam3) first, then
+    /// deactivates the other three.
+    /// </summary>
+    void ApplyCamera( int index )
+    {
+        GameObject[] cams = { rccCam, rccCam1, rccCam2, rccCam3 };
+        cams[index].SetActive( true );
+        for ( int i = 0; i < cams.Length; i++ )
+        {
+            if ( i != index )
+            {
+                cams[i].SetActive( false );
+            }
         }
     }
     /// <summary>
